The Backend class spells out the same rule several times: the constructor repeats its null-or-empty check and exception for each required argument, and IsResolved writes out the test for a usable ID twice. A change to either rule has to be made in every copy or they drift apart. State each rule once, with the same results and the same exceptions for callers.

The constructor takes three required strings and handles each the same way: assign the property, test the argument with string.IsNullOrEmpty, and throw an ArgumentException built from Resources.Exception_ArgumentNotValid, ClassName and a short description. Only the argument and the description differ. IsResolved has the same trouble on a smaller scale. It asks of TierID, and then of ApplicationComponentNodeId, whether the value is non-empty and not "0", all on one long line where a slip in one half would be easy to miss.

I want one private method for each rule. RequireValue takes the value and its description, throws the same ArgumentException when the value is null or empty, and otherwise returns the value, so each property becomes a single assignment. IsAssigned answers the ID question, and IsResolved becomes an either-or over the two IDs. I keep them separate because the rules really differ: the constructor accepts "0" as a node ID, while IsResolved counts "0" as not assigned. Folding them into one check would make the constructor reject backends it accepts now, and the resolver view model itself sets either ID to "0" when it switches between tier and node.

Order matters in the constructor. With an id of "" and an exitPointType of "", the present code throws at the ID check and never reaches the second one, so the message is formatted with "ID" alone. With the new assignments in the same sequence, RequireValue throws on the first call with the same description, and the comment about only the first bad argument being named still holds. One detail shifts: today ID is assigned before its check, whereas now the check comes first. Since the constructor throws either way, the caller never receives the object and cannot tell the difference. The stack trace gains one frame, which I accept.

For IsResolved, take a TierID of "" and an ApplicationComponentNodeId of "0". Today the first half fails on the empty string and the second on the "0", giving false; IsAssigned returns false for both, so the answer is again false. With a TierID of "0" and a node ID of "12", the first half fails and the second succeeds, giving true before and after. A null tierId still becomes an empty string in the constructor, and a null set later is covered by the same IsNullOrEmpty test.

The public signature stays as it is, including parameter order, because callers pass these strings by position. Tests should pin down the exception for each required argument when null and when empty, that the ID is the one named when several are bad, that a node ID of "0" still constructs, and the four combinations of assigned and unassigned IDs for IsResolved, using both "" and "0" as the unassigned tier value.

@@ -16,28 +16,25 @@
     public Backend(string name, string id, string exitPointType, string applicationComponentNodeId, string tierId = "")
     : base(name)
     {
-      ID = id;
       // Each required argument is checked in turn, so only the first null or empty one is named in
       // the exception.
-      if (string.IsNullOrEmpty(id))
-      {
-        throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, ClassName, "ID"));
-      }
-
-      ExitPointType = exitPointType;
-      if (string.IsNullOrEmpty(exitPointType))
-      {
-        throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, ClassName, "exit point type"));
-      }
-
-      ApplicationComponentNodeId = applicationComponentNodeId;
-      if (string.IsNullOrEmpty(applicationComponentNodeId))
-      {
-        throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, ClassName, "application component node ID"));
-      }
+      ID = RequireValue(id, "ID");
+      ExitPointType = RequireValue(exitPointType, "exit point type");
+      ApplicationComponentNodeId = RequireValue(applicationComponentNodeId, "application component node ID");
 
       // A null tierId becomes empty, which IsResolved treats the same as "0".
       TierID = tierId ?? string.Empty;
+    }
+
+    /// <exception cref="ArgumentException"></exception>
+    private static string RequireValue(string value, string description)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new ArgumentException(string.Format(Resources.Exception_ArgumentNotValid, ClassName, description));
+      }
+
+      return value;
     }
 
     public string ID
@@ -64,7 +61,10 @@
     /// Returns true if the back end registration is resolved and its node can be queried
     /// Back ends with unregistered node IDs are not yet registered as the application has not added trace to that node
     /// </summary>
-    public bool IsResolved => (!string.IsNullOrEmpty(TierID) && TierID != "0") || (!string.IsNullOrEmpty(ApplicationComponentNodeId) && ApplicationComponentNodeId != "0");
+    public bool IsResolved => IsAssigned(TierID) || IsAssigned(ApplicationComponentNodeId);
+
+    // An ID of "0" means that nothing is assigned, the same as a null or empty one.
+    private static bool IsAssigned(string id) => !string.IsNullOrEmpty(id) && id != "0";
 
     /// <summary>
     /// Display details of exit point type
